AppendTo can only write a reference with the absolute and relative flags its location already carries. A relative cell therefore comes out without dollar signs in A1 style and as bracketed offsets in R1C1 style, and those offsets only make sense to someone who knows the position they were written from. Code that wants text which stands on its own has no way to ask for it. A caller should be able to request the fully absolute spelling of any reference, in both styles and including whole-row and whole-column areas, while existing AppendTo calls keep producing the same text.

AppendTo decides between absolute and relative output purely from four flags on the location: abfm for the first row, abfo for the first column, abfr for the last row and abfp for the last column. Each place that prints a row or a column asks the matching flag and either writes a dollar sign or a number, or leaves the relative form. Nothing a caller passes in can influence that choice.

For A1 output the loss is mild, since a relative reference still names the right cell. For R1C1 it is more serious. A relative row is written as the difference from context.fob and a relative column as the difference from context.foc, so the text means something only together with the position it was produced for. Moved into a message, a label or any other spot, it no longer identifies a cell by itself.

A concrete case: a lone cell with abfk 4 and abfn 2, all flags relative, written with context.fob 2 and context.foc 2. In R1C1 style the present lines give R[2]C[0]. If the caller asks for the absolute spelling, the new lines give R5C3, which is one-based and independent of fob and foc. In A1 style the same cell is a column name followed by 5 today, and gains a dollar sign before each part when absolute output is requested.

The natural place for the choice is an argument of the write itself. I add an overload of AppendTo with a third parameter named absolute, and the existing two-argument override forwards to it with false. Whoever writes tokens through the two-argument method keeps the behaviour they have, and the override signature is untouched, so the class still fits its base in the same way.

I consider a settable property on the token and decide against it. Whether the text should be absolute is a fact about one piece of output, not about the reference, and the same token may well be written once for a formula and once for display. A property would leave state behind that the second write has to remember to reset. Altering the flags on the location is worse, because the CellArea comes in through the constructor and is probably held by other code too.

Inside the new overload I compute four effective flags at the top, each being the requested absolute or the location's own flag. Everything below consults these locals rather than the location. When absolute is false each local equals the flag it stands for, so every branch takes the path it takes now. The one difference is that all four flags are read up front even when a form needs only some of them, which is harmless as long as they are plain getters, as they probably are.

The whole-row and whole-column conditions deserve attention. The row-only form requires that the two column flags agree, and the column-only form requires the same of the two row flags. If I left those tests on the raw flags, an area whose flags disagree would be written as a pair of full corners even though the caller asked for absolute text, where all flags are by definition the same. So the tests compare the effective flags as well.

As an example, take an area covering row index 2 only, from column 0 to context.fov(), with the first column absolute, the last column relative and both rows relative. In A1 style the present lines reject the row-only form and write both corners, starting with a dollar sign, the first column's name and 3. With absolute requested, the column flags agree and the result is $3:$3. Without the request, the mixed area is still written corner by corner, as it should be, because the short form would lose the difference.

The R1C1 branches repeat one decision eight times: a one-based number when absolute, a bracketed offset otherwise. Since every one of these has to obey the new request, I would rather have that rule in one private helper that takes the index, the effective flag and the origin than change eight copies in step. The row calls pass context.fob as the origin and the column calls pass context.foc. The remark that explains the offset, with its example of index 4 and origin 2, moves to the helper, where it covers both axes.

The helper takes its origin as an int, so I cast context.foc when passing it. For any column position that fits an int the subtraction gives the same number as before, and the printed text is identical. The R and C letters stay in the callers, and so does the call that supplies the separator between two corners, with its arguments exactly as they are. The helper only ever writes a number or a bracketed offset.

In A1 style no helper is needed. Each dollar sign already hangs on a single test, and switching the test to the effective flag is enough. This applies to the two short forms and to the general form at the end of the method, so all of them obey the request.

A null context stays valid with the new argument. The general A1 form at the end is what handles it, and the effective flags depend only on the argument and the location, so nothing there needs a context. The short forms do need one, because they compare against context.fov() and context.fou(), so a whole row written without a context still comes out as two corners, now with dollar signs when asked. The sheet prefix has no absolute or relative notion, so the new argument leaves it alone.

A test should pin the old output first: relative, absolute and mixed references through the two-argument AppendTo, in both styles, including a row-only and a column-only area, since the R1C1 branches are the ones being reshaped. Negative offsets belong in that set, for instance index 1 with origin 3, which must still print [-2]. A column with a non-zero context.foc is worth having too, because of the cast.

For the new behaviour the test should check a lone relative cell in both styles, a two-corner area with differing flags, the mixed whole-row case above and its whole-column counterpart, and a call with a null context. Writing the same reference in R1C1 style from two different positions with absolute requested should give equal text, which is the property a caller relies on. A final check that a two-argument call afterwards still gives the relative text shows that the request leaves nothing behind on the token.

@@ -286,7 +286,20 @@
 
     public override void AppendTo(StringBuilder builder, EvalContext context)
     {
+        AppendTo(builder, context, false);
+    }
+
+    /// <summary>
+    /// Writes the reference as the two-argument form does, but when absolute is true every row and
+    /// column is written as absolute, whatever flags the location carries.
+    /// </summary>
+    internal void AppendTo(StringBuilder builder, EvalContext context, bool absolute)
+    {
         int key = 9;
+        bool firstRowAbsolute = absolute || location.abfm();
+        bool firstColumnAbsolute = absolute || location.abfo();
+        bool lastRowAbsolute = absolute || location.abfr();
+        bool lastColumnAbsolute = absolute || location.abfp();
 
         // The sheet prefix and '!' are written only when the location carries a sheet range; a
         // null context uses the formatter overload without context.
@@ -304,86 +317,48 @@
             // A row-only form is used when the area starts at column 0, ends at context.fov(), and
             // both column absolute flags agree. In A1 style it prints abfk+1 and abfq+1, each with
             // '$' when absolute.
-            if (location.abfn() == 0 && location.abfo() == location.abfp() && location.abfs() == context.fov())
+            if (location.abfn() == 0 && firstColumnAbsolute == lastColumnAbsolute && location.abfs() == context.fov())
             {
                 if (context.fny)
                 {
-                    if (location.abfm())
+                    if (firstRowAbsolute)
                         builder.Append('$');
                     builder.Append(location.abfk() + 1);
                     builder.Append(':');
-                    if (location.abfr())
+                    if (lastRowAbsolute)
                         builder.Append('$');
                     builder.Append(location.abfq() + 1);
                 }
                 else
                 {
                     builder.Append('R');
-                    if (location.abfm())
-                    {
-                        builder.Append(location.abfk() + 1);
-                    }
-                    else
-                    {
-                        builder.Append('[');
-                        // A relative row is printed as the offset from context.fob. For abfk 4 and
-                        // fob 2 this gives "R[2]".
-                        builder.Append(location.abfk() - context.fob);
-                        builder.Append(']');
-                    }
+                    AppendIndex(builder, location.abfk(), firstRowAbsolute, context.fob);
                     builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                    if (location.abfr())
-                    {
-                        builder.Append(location.abfq() + 1);
-                    }
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(location.abfq() - context.fob);
-                        builder.Append(']');
-                    }
+                    AppendIndex(builder, location.abfq(), lastRowAbsolute, context.fob);
                 }
                 return;
             }
 
             // The column-only form mirrors the row-only one. It needs row 0 through context.fou(),
             // and prints column names from ColumnNames.askf or offsets from context.foc.
-            if (location.abfk() == 0 && location.abfm() == location.abfr() && location.abfq() == context.fou())
+            if (location.abfk() == 0 && firstRowAbsolute == lastRowAbsolute && location.abfq() == context.fou())
             {
                 if (context.fny)
                 {
-                    if (location.abfo())
+                    if (firstColumnAbsolute)
                         builder.Append('$');
                     builder.Append(ColumnNames.askf(location.abfn()));
                     builder.Append(':');
-                    if (location.abfp())
+                    if (lastColumnAbsolute)
                         builder.Append('$');
                     builder.Append(ColumnNames.askf(location.abfs()));
                 }
                 else
                 {
                     builder.Append('C');
-                    if (location.abfo())
-                    {
-                        builder.Append(location.abfn() + 1);
-                    }
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(location.abfn() - context.foc);
-                        builder.Append(']');
-                    }
+                    AppendIndex(builder, location.abfn(), firstColumnAbsolute, (int)context.foc);
                     builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                    if (location.abfp())
-                    {
-                        builder.Append(location.abfs() + 1);
-                    }
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(location.abfs() - context.foc);
-                        builder.Append(']');
-                    }
+                    AppendIndex(builder, location.abfs(), lastColumnAbsolute, (int)context.foc);
                 }
                 return;
             }
@@ -393,64 +368,28 @@
             if (!context.fny)
             {
                 builder.Append('R');
-                if (location.abfm())
-                {
-                    builder.Append(location.abfk() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(location.abfk() - context.fob);
-                    builder.Append(']');
-                }
+                AppendIndex(builder, location.abfk(), firstRowAbsolute, context.fob);
                 builder.Append('C');
-                if (location.abfo())
-                {
-                    builder.Append(location.abfn() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(location.abfn() - context.foc);
-                    builder.Append(']');
-                }
+                AppendIndex(builder, location.abfn(), firstColumnAbsolute, (int)context.foc);
 
                 // A single cell prints only one corner unless abfv() is set.
                 if (!location.abfv() && location.abfk() == location.abfq() && location.abfn() == location.abfs())
                     return;
 
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                if (location.abfr())
-                {
-                    builder.Append(location.abfq() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(location.abfq() - context.fob);
-                    builder.Append(']');
-                }
+                AppendIndex(builder, location.abfq(), lastRowAbsolute, context.fob);
                 builder.Append('C');
-                if (location.abfp())
-                {
-                    builder.Append(location.abfs() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(location.abfs() - context.foc);
-                    builder.Append(']');
-                }
+                AppendIndex(builder, location.abfs(), lastColumnAbsolute, (int)context.foc);
                 return;
             }
         }
 
         // The A1 form is also used whenever context is null, because every R1C1 and row-only or
         // column-only branch above needs a context.
-        if (location.abfo())
+        if (firstColumnAbsolute)
             builder.Append('$');
         builder.Append(ColumnNames.askf(location.abfn()));
-        if (location.abfm())
+        if (firstRowAbsolute)
             builder.Append('$');
         builder.Append(location.abfk() + 1);
 
@@ -458,11 +397,21 @@
             return;
 
         builder.Append(':');
-        if (location.abfp())
+        if (lastColumnAbsolute)
             builder.Append('$');
         builder.Append(ColumnNames.askf(location.abfs()));
-        if (location.abfr())
+        if (lastRowAbsolute)
             builder.Append('$');
         builder.Append(location.abfq() + 1);
     }
+
+    // Writes one row or column of the R1C1 form: the one-based number when absolute, otherwise the
+    // offset from origin in brackets. For index 4 and origin 2 this gives "5" or "[2]".
+    private static void AppendIndex(StringBuilder builder, int index, bool absolute, int origin)
+    {
+        if (absolute)
+            builder.Append(index + 1);
+        else
+            builder.Append('[').Append(index - origin).Append(']');
+    }
 }
